In the community member list, real players on the same level get different rank badges. The order between them is decided only by player ID, so of two members on level 30 one gets the first badge and the other the second, though neither is ahead. That reads as an unfair result.

Members with equal levels should share one rank. The next lower level should keep the place it has today, so two players tied for first are followed by third. Row order, the robots at the top and their missing rank should stay as they are.

The rank of a row is pure position today: `var i=index-_npcTotal;`, the row index minus the number of robot rows above the real players. The list behind it is sorted by `levelLevel` descending and then by `playerID`. The second key is there to give a stable order, but because rank is read straight off the position, it also decides who gets the better badge. A lower ID beats a higher one on the same level, and that is the whole cause of the problem.

Take two robots followed by real players with levels 30, 30 and 12 and IDs 4, 9 and 7. They sit at indexes 2, 3 and 4, and today they get ranks 0, 1 and 2. ID 9 is shown as second only because 9 is larger than 4. What I want is 0, 0 and 2: both level 30 players take the first badge, and the level 12 player stays third. With levels 50, 40, 30, 20 and 20 the last two get ranks 3 and 4 now, so they show "4" and "5". Afterwards both have rank 3 and show "4".

I choose skipping places over dense numbering. Under dense numbering the level 12 player above would move up to second although two people are ahead, and everyone below a tie would see a new number. With skipping, only the later members of a tie change, and the first of a tie and every untied player keep exactly the rank they have now. That is the smallest visible difference that still removes the unfairness.

For the calculation I walk back from the row while the row above is a real player with the same `levelLevel`, and then subtract `_npcTotal` from the row where I stop. The alternative is to work out all ranks during the refresh and keep them in a second list beside `_dataList`. That list would have to be filled, cleared and kept in step with the first one, which is more state than this needs. The walk costs one step per tied row above, and a community member list is probably short enough for that not to matter.

The walk is only right if equal levels are adjacent. The sort guarantees that for the full list, and picking robots and then real players out of the sorted list in separate passes keeps the relative order within each group. That makes the sort key something the ranks depend on, so I say so in the comment at the passes. Otherwise someone could later change the order there and break the ties without noticing.

The boundary to the robots matters. The loop runs only while the current row is greater than `_npcTotal`, so the first real player never compares with the last robot, even if the two happen to carry the same level. For a robot row the condition is false at once and the result is the same negative number as before. Robots have no rank, so nothing new can appear on their rows. With no robots, `_npcTotal` is 0 and the walk stops at row 0, so it never reads before the start of the list.

Some consequences are worth accepting knowingly. If every real player is on the same level, all of them get the first badge, which is what sharing a rank means. Ties also follow the `levelLevel` in the member's show data, because that is the value the list is sorted by. Whether the local player's own row can print a level that runs briefly ahead of that value still has to be checked. If it can, the position of that row already has the same mismatch today.

The value of `i` is computed before the code splits into the local player's layout and the other one, so changing it there covers both. A test should pin down the 0, 0, 2 case with two robots, a tie further down such as 20 and 20 after three higher levels, a first real player on the same level as the last robot, and a list without ties, which must rank exactly as it does now. The way the list logic is created does not change, so `HCommunityUI` keeps working with it as it is.

@@ -3,7 +3,9 @@
  * and on CommunityChange and PlayerChanged events. It sorts members by levelLevel descending, then
  * playerID, and stores robots first and real players after. OnDataAction draws each row, choosing
  * the self or the other layout. Robots get a configured name, head and computed level with no
- * rank. Real players get rank badges counted from after the robots, using _npcTotal.
+ * rank. Real players get rank badges counted from after the robots, using _npcTotal. Players on
+ * the same levelLevel share the rank of the first of them, and the next lower level skips the
+ * places they take up.
  */
 using System.Linq;
 using GamePlus.Analysis;
@@ -24,7 +26,8 @@
 	private int _playerId;
 
 	/// <summary>
-	/// Number of robot rows at the top, subtracted from a row index to get a real player's rank.
+	/// Number of robot rows at the top, which is also the index of the first real player's row.
+	/// Ranks are counted from that row, see GetRankIndex.
 	/// </summary>
 	private int _npcTotal;
 
@@ -74,9 +77,9 @@
 		var isSelf=showData.playerID==hme.hrole.playerID;
 		element.other.setActive(!isSelf);
 		element.self.setActive(isSelf);
-		// For example, with 2 robots, index 2 becomes rank 0 (first badge) and index 5 becomes
-		// rank 3, which shows the number "4".
-		var i=index-_npcTotal;
+		// For example, with 2 robots and no equal levels, index 2 becomes rank 0 (first badge) and
+		// index 5 becomes rank 3, which shows the number "4".
+		var i=GetRankIndex(index);
 		if(isSelf)
 		{
 			element.Button_head.click=()=>OnClickHead(showData.playerID);
@@ -164,6 +167,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based rank of a real player's row. Rows with the same levelLevel share the rank of the
+	/// first of them.
+	/// </summary>
+	private int GetRankIndex(int index)
+	{
+		// For example, with 2 robots and then levels 30, 30 and 12, indexes 2, 3 and 4 become
+		// ranks 0, 0 and 2.
+		var level=((HRoleShowData)_dataList[index].socialData.showData).levelLevel;
+		var first=index;
+		// Stops at the first real player, so a robot on the same level never counts as a tie.
+		while(first>_npcTotal)
+		{
+			var previous=(HRoleShowData)_dataList[first-1].socialData.showData;
+			if(previous.levelLevel!=level) break;
+			first--;
+		}
+		return first-_npcTotal;
+	}
+
 	private void SetHead(UIElement_communityInfoItem element,HRoleShowData showData)
 	{
 		if(showData!=null)
@@ -250,7 +273,8 @@
 
 		_dataList.clear();
 		// Two passes over the sorted list place robots first. _npcTotal is reset above so counts
-		// don't accumulate across refreshes.
+		// don't accumulate across refreshes. Each pass keeps the sorted order, so real players on
+		// the same level stay next to each other, which GetRankIndex relies on.
 		foreach(var data in dataList)
 		{
 			if(BaseGameUtils.isRobot(data.playerID))
